When a talent node's preview fails to appear, the hover code tries it again on every tick and lets the exception out each time, without saying which node is at fault. A failure while hiding the old preview also makes the window miss the node the pointer has just entered. A failed show or hide should be reported once per attempt with the node's id, leave no half-drawn preview where it can be cleared, and no longer throw into the window. Hovering the node again should retry. Working previews should behave as they do now.

The hover controller hands the real work to two callbacks, one that shows a preview and one that hides it, and it assumes neither of them fails. In Tick, once the unscaled time since _enterAt reaches _layout.HoverDelaySeconds, it calls _showPreview(CandidateId) and only then sets _previewShown to true. That order is the root of the main problem: if the callback throws, the assignment is never reached, so the controller still believes the preview is due.

Take a delay of 0.3 seconds and a node "fire_2" entered at 10.0 whose preview throws. A tick at 10.32 passes the comparison, calls the callback and the exception leaves Tick with _previewShown still false. The tick at 10.34 passes the same comparison and throws again, and so on for as long as the pointer rests there. The window calls Tick itself, probably from its own per-frame update, so whatever follows that call is probably skipped on each of those frames too. The exception need not mention "fire_2" anywhere, which makes one bad node hard to find among many.

The enter handler has a quieter form of the same weakness. It calls _hidePreview() before it stores the new CandidateId, _enterAt and _previewShown. Suppose "a" is the candidate with its preview up, and the pointer enters "b" while hiding throws. Today CandidateId stays "a" and _previewShown stays true, so "b" never gets its preview, and a later exit from "b" is ignored because it does not match the candidate. The exit handler resets its state first, so that state is sound, but the exception still travels back into whoever raised the event. The window subscribes both handlers to its pointer events, so that is where it would surface.

I want Tick to record the attempt before making it. With _previewShown set to true first, the 10.32 tick for "fire_2" fails once, and the 10.34 tick has nothing left to do. Entering the node again sets the flag back to false and restarts the delay, so a failure caused by something temporary gets a fresh chance without a separate retry timer or a list of bad nodes. The field then means "shown or attempted" and not strictly "shown", so it needs a comment saying so. Renaming it would touch more lines for no gain in behaviour.

Moving the assignment alone would stop the repetition, but the exception would still leave Tick once per hover and still lack the node id. Rethrowing with a better message has the same drawback for the window: a broken preview is a cosmetic fault, and it should not cost the rest of an update or an event. So I catch at the two callback calls and report through Debug.LogError, which UnityEngine already provides to this class. The id goes into the text along with the whole exception, so the stack trace is kept in a single entry.

A show that fails halfway may have put part of a panel on screen. After reporting it I therefore ask the hide callback to clear things up, and that call goes through the same guarded path, since a callback that cannot draw may well be unable to hide either. In the worst case one attempt produces two entries, one for the show and one for the cleanup, and then it stops. If hiding fails, something may remain visible; the controller cannot force it away, but its own state stays correct and the log says what happened.

The hide message needs to tell three situations apart: entering a node, leaving one, and cleaning up after a failed show. I pass a short phrase for that next to the id. With the example above, entering "b" gives an error that ends its lead-in with "on entering node 'b'", and the handler then continues, so "b" becomes the candidate and its delay starts. The phrases are literals and the full text is only built in the catch block, so normal hovering does not format any strings.

I keep the guard narrow. The pinned check, the delay lookup and the modifier check stay outside it, because an exception there is a fault in the window's own wiring and not in one node's preview. On the successful path the callbacks get the same arguments under the same conditions. What callers can notice is that an exception from either callback no longer comes out of Tick or the two hover handlers and shows up in the log.

Tests should use a show callback that throws and count its calls: several ticks past the delay give one show and one cleanup hide, and a second enter followed by the delay gives one more show. Another case should make the hide callback throw on enter and check that CandidateId is the new id. A third should check that a throwing hide on exit leaves CandidateId null and does not escape. Time.unscaledTime is read directly, so these probably belong in play mode or need a layout whose delay is zero.

@@ -18,6 +18,11 @@
         /// The delay runs on unscaled time, so previews still appear while the game is paused.
         /// </summary>
         private float _enterAt;
+
+        /// <summary>
+        /// True once the candidate's preview was shown or its show was attempted and failed. Either way Tick
+        /// leaves it alone until the next hover.
+        /// </summary>
         private bool _previewShown;
 
         public string CandidateId { get; private set; }
@@ -36,7 +41,8 @@
             // steals focus from the pinned one.
             if (_isPinned()) return;
             // Hiding first keeps the previous node's preview from lingering through the new delay.
-            _hidePreview();
+            // A failed hide is only reported: the entered node must still become the candidate.
+            TryHidePreview("on entering", id);
             CandidateId = id;
             _enterAt = Time.unscaledTime;
             _previewShown = false;
@@ -49,7 +55,7 @@
             // a newer candidate.
             if (CandidateId != id) return;
             Reset();
-            _hidePreview();
+            TryHidePreview("on leaving", id);
         }
 
         public void Tick()
@@ -62,8 +68,10 @@
             if (QuickSkillInput.IsAnyHeld()) return;
             if (Time.unscaledTime - _enterAt >= _layout.HoverDelaySeconds)
             {
-                _showPreview(CandidateId);
+                // Marked before the attempt, so a preview that fails is not tried again every tick.
+                // Entering the node again clears the mark and allows a retry.
                 _previewShown = true;
+                TryShowPreview(CandidateId);
             }
         }
 
@@ -81,5 +89,37 @@
             CandidateId = id;
             _previewShown = true;
         }
+
+        /// <summary>
+        /// Reports a failed show with the node's id and clears whatever was already drawn, so one broken
+        /// node loses its own preview and does not interrupt the window.
+        /// </summary>
+        private void TryShowPreview(string id)
+        {
+            try
+            {
+                _showPreview(id);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Talent preview could not be shown for node '{id}': {ex}");
+                TryHidePreview("after the failed show of", id);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed hide; <paramref name="when"/> is the phrase that precedes the node in the message.
+        /// </summary>
+        private void TryHidePreview(string when, string id)
+        {
+            try
+            {
+                _hidePreview();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Talent preview could not be hidden {when} node '{id}': {ex}");
+            }
+        }
     }
 }
